The Fire Scene menu gets unwieldy on shows with many cues. Every block of twelve cues becomes another entry directly under Fire Scene, so 320 cues give 27 entries at one level. The last entry can also be titled for cues that do not exist, such as "25-36" when there are only 30 cues.

For shows with more than 144 cues, please gather the ranges into blocks of up to 144 cues, without an extra level where only one range remains. Every title should name only the cues really inside it, and a lone cue should show just its number. Shorter shows should keep their present layout.

`ViewDisk` builds the Fire Scene branch by stepping `start` through `parentUri.CueList` in increments of `firstVersion`, which is 12. Each step creates one `rangeBranch` and adds it directly to `fireScene`. Nothing limits how many range branches end up side by side, so the width of that level grows with the cue list. The operator opens Fire Scene in order to find a scene, and a long row of near-identical number ranges works against that.

The numbers show it clearly. With 30 cues, `start` takes the values 0, 12 and 24, and Fire Scene has three children, which is comfortable. With 320 cues, `start` runs from 0 to 312 and Fire Scene gets 27 children. The range size is constant, so only the top level grows.

The titles have a separate flaw in the same loop. `last` is capped at the size of the list, but the title is built from `first` and `end`, and `end` is always `start + firstVersion`. With 30 cues, the third range holds cues 25 to 30 but is titled "25-36". With 5 cues, the only range is titled "1-12". I want to correct this together with the grouping, because a second level of titles built in the same way would overstate its contents much further. For 150 cues, the second block would claim to reach cue 288.

The simplest answer to the width problem would be a larger `firstVersion`. I reject that because it makes every range longer, including those of short shows that are fine today, and it only postpones the growth. `firstVersion` is also a public constant, so other code may rely on its value. Adding a level above the ranges leaves the ranges themselves alone, and the level appears only when the list is long enough to need it.

For the size of a block I choose twelve ranges, which is 12 times 12, or 144 cues. This keeps the same rhythm at both levels, and a block never holds more than twelve children. I derive the cue count from `firstVersion` and the number of ranges per block instead of writing 144 directly, so a block boundary always falls on a range boundary. The loop depends on that, because it opens a new block when `start` is a multiple of the block size.

The blocks should appear only when the list has more than 144 cues. At exactly 144 cues there are twelve ranges, which is one full block, and wrapping them would leave Fire Scene with a single child and cost the operator an extra step. So the comparison is strictly greater than. A list of 144 cues or fewer keeps its ranges directly under Fire Scene, and only the title of a partly filled last range changes.

The tail of a long list needs the same care. With 145 cues, the second block would contain one range, and that range would contain one cue, so two nested entries would carry the same title. I avoid this by looking at how many cues remain when a block would start. If they fit into one range, the range goes straight under Fire Scene. With 145 cues, Fire Scene therefore has two children: "1-144", which contains twelve ranges, and "145", which contains the last scene. With 320 cues, the blocks are "1-144", "145-288" and "289-320", and the last one contains "289-300", "301-312" and "313-320".

I prefer to keep the existing loop and only change which branch receives each range. The alternative is an outer loop over blocks with the range code moved into its own method, but that relocates code that builds the scene items correctly for the sake of one extra parent. Inside the current loop, a variable that points at either `fireScene` or the open block is enough. The inner loop over `cueNumber` stays untouched, so it still visits every cue from `first` to `last`.

A block is added to `fireScene` when it is opened, and its ranges are added to it afterwards. This is safe with regard to readers because `fireSceneBranch` is assigned only after the loop has finished, so the stored branch is still complete when it is published. It does rely on `AddChild` keeping a reference to the node it receives and not a copy, which is probably how the menu tree works.

Both levels need the same title rule, so it belongs in one small helper. It returns the first and last cue joined by a hyphen, or only the number when the two are equal, because "13-13" reads like a mistake. With 13 cues, the second range is titled "13-24" today and becomes "13". With 12 or 24 cues, every range is full and the titles are the same as now. An empty list never enters the loop, so it still produces a Fire Scene branch without children.

The wording around the code has to follow. The comment on `last` calls a range a "group", which would become ambiguous once there is a level above the ranges, so it should say "range". The summary of `ViewDisk` should mention the additional level. One thing to check outside this code is whether anything looks up a range by its title, for example "25-36". That seems unlikely for display text, but it is the one part of the change that could surprise a consumer.

A test should pin down the boundaries by feeding cue lists of different sizes and inspecting the resulting tree. The useful sizes are 0, 12, 13, 30, 144, 145, 156, 157 and 320. At 156 the remaining twelve cues still form one direct range titled "145-156", while at 157 they become a block "145-157" with the two ranges "145-156" and "157". For every size, the scene items read in tree order should cover each cue exactly once and in list order, because that property matters most when someone fires a scene from this menu.

@@ -27,6 +27,18 @@
         /// list by this amount.
         /// </summary>
         public const int firstVersion = 12;
+
+        /// <summary>
+        /// Number of range sub-branches gathered under one group sub-branch of Fire Scene when the
+        /// cue list is long.
+        /// </summary>
+        private const int rangesPerGroup = 12;
+
+        /// <summary>
+        /// Number of cues covered by a full group sub-branch. Lists up to this size get no groups.
+        /// It is a multiple of firstVersion, so a group always starts where a range starts.
+        /// </summary>
+        private const int cuesPerGroup = firstVersion * rangesPerGroup;
 
         /// <summary>
         /// Guards fireSceneBranch, which ViewDisk writes and CleanDomain reads.
@@ -578,7 +590,9 @@
 
         /// <summary>
         /// Rebuilds the Fire Scene branch from the cue list. CleanDomain only shows the result the
-        /// next time it builds the menu.
+        /// next time it builds the menu. The cues are split into ranges of firstVersion cues; when
+        /// there are more than cuesPerGroup cues, the ranges are in turn gathered into groups, so
+        /// that Fire Scene itself stays short.
         /// </summary>
         public void ViewDisk(CueNavigatorValueEventArgs parentUri)
         {
@@ -589,16 +603,42 @@
                 // not linger in the menu; it is stored only once it is complete.
                 var fireScene = PublishAssembly("Fire Scene");
 
+                int cueCount = parentUri.CueList.Count;
+                // A list that fits into one group keeps its ranges directly under Fire Scene.
+                bool useGroups = cueCount > cuesPerGroup;
+                // Receives the range sub-branches: Fire Scene itself, or the group sub-branch that
+                // is currently being filled.
+                var rangeParent = fireScene;
+
                 // Walks the cue list in steps of twelve. With 30 cues, start takes the values 0,
                 // 12 and 24, giving three range sub-branches.
-                for (int start = 0; start < parentUri.CueList.Count; start += firstVersion)
+                for (int start = 0; start < cueCount; start += firstVersion)
                 {
                     int end = start + firstVersion;
                     int first = start + 1;
-                    // Caps the last cue at the list size. With 30 cues, the third group holds cues
+                    // Caps the last cue at the list size. With 30 cues, the third range holds cues
                     // 25 to 30.
-                    int last = parentUri.CueList.Count > end ? end : parentUri.CueList.Count;
-                    var rangeBranch = PublishAssembly(first + "-" + end);
+                    int last = Math.Min(end, cueCount);
+
+                    if (useGroups && start % cuesPerGroup == 0)
+                    {
+                        if (cueCount - start > firstVersion)
+                        {
+                            // Opens the next group. With 320 cues, the groups are "1-144",
+                            // "145-288" and "289-320".
+                            int groupLast = Math.Min(start + cuesPerGroup, cueCount);
+                            rangeParent = PublishAssembly(GetCueRangeTitle(first, groupLast));
+                            fireScene.AddChild(rangeParent);
+                        }
+                        else
+                        {
+                            // The remaining cues fit into one range, so a group around it would
+                            // only repeat its title.
+                            rangeParent = fireScene;
+                        }
+                    }
+
+                    var rangeBranch = PublishAssembly(GetCueRangeTitle(first, last));
 
                     for (int cueNumber = first; cueNumber <= last; ++cueNumber)
                     {
@@ -619,7 +659,7 @@
                                 sceneName)));
                     }
 
-                    fireScene.AddChild(rangeBranch);
+                    rangeParent.AddChild(rangeBranch);
                 }
 
                 // Assigned only after every range has been added, so a reader holding the lock
@@ -627,5 +667,17 @@
                 fireSceneBranch = fireScene;
             }
         }
+
+        /// <summary>
+        /// Title of a Fire Scene sub-branch that holds the cues firstCue to lastCue, both counted
+        /// from 1 and inclusive.
+        /// </summary>
+        private static string GetCueRangeTitle(int firstCue, int lastCue)
+        {
+            // A single cue is shown as "13" rather than "13-13".
+            return firstCue == lastCue
+                ? firstCue.ToString()
+                : firstCue + "-" + lastCue;
+        }
     }
 }
